The polling service only polls the first 21 lines of its config file. Each extra URL is still read, parsed and listed on screen with its interval, but it never gets a polling thread. So it looks active while nothing is ever requested. Every configured entry should be polled on its own interval, however many there are. With more URLs polling at once, responses that arrive together also need to redraw the screen one at a time, not mixed into each other. Right now the clear-and-redraw output of two threads can interleave into garbage.

Main reads every line of the config into two parallel lists, Urls and Times, and echoes each entry as it goes. After that comes a block of twenty-one near-identical statements. Each one checks `Urls.Count > k` and, if true, starts a thread calling sendRequest with the literal index k and the URL and interval at that index. The last check is `Urls.Count > 20`, so indices 0 through 20 are the only ones that can ever get a worker. A config with more lines parses fine and prints all of them at startup. Every line past the twenty-first is then silently dropped from polling.

Take a config with 25 lines. Today the startup listing shows 25 entries and 21 threads start. Entries at indices 21 to 24 are never requested, and PrintRequest keeps listing them with a tab prefix as if they were waiting their turn. What I want is 25 threads for 25 lines, and in general one per line, with no upper bound baked into the code.

The unrolled shape is probably there because of closure capture. The obvious loop, `for (int n = 0; n < Urls.Count; n++) new Thread(() => sendRequest(n, Urls[n], ...)).Start();`, is wrong in C#. A `for` loop has one variable `n` shared across all iterations, and each lambda captures that variable, not its value at the time. The threads start asynchronously, and by the time a lambda runs, `n` may already have moved on or reached `Urls.Count`. Then `Urls[n]` throws ArgumentOutOfRangeException on the new thread, or two threads poll the same URL. Writing a literal per statement avoids that, at the price of the hard cap.

The standard fix keeps the loop and copies the counter into a local declared inside the loop body. Each iteration gets a fresh `index`, so each lambda captures its own value and keeps the fixed index, URL and interval it had before. A `foreach` over the URLs would also capture correctly in modern C#. But sendRequest needs the position too, for the "Recived" marker in PrintRequest, and Times is a separate list, so an indexed loop with a per-iteration copy is the most direct choice. I will update the comment above the block to explain why the copy exists, so nobody later "simplifies" it back into the capture bug.

I also considered moving to System.Threading.Timer or the thread pool instead of one dedicated thread per entry. I'm not doing that. sendRequest sleeps before its first request, keeps one WebClient per worker, and loops forever. The ReadKey comment relies on the threads being foreground so the process keeps running after a key press. Timers would change both the timing and the process lifetime. Dedicated threads that mostly sleep are cheap enough for any config someone would realistically write by hand, and keeping them leaves the existing behaviour of each worker exactly as it is.

The second problem gets worse as soon as the cap goes away. Every worker calls PrintRequest directly after DownloadString returns. PrintRequest does Console.Clear, writes a header, writes one line per URL, then writes the truncated response. None of this is synchronised. Each Console call is thread-safe by itself, but the sequence as a whole is not. If two responses land close together, thread A may clear the screen, thread B clears it again partway through A's listing, and the result mixes both redraws or shows a half list with the wrong response under it. With 21 threads this is already possible. With an unbounded number of workers on short intervals it becomes routine.

The fix is one shared lock object on the class and a lock around the PrintRequest call in sendRequest, so a whole redraw runs as one unit. I am taking the lock at the call site, not wrapping PrintRequest's body. That keeps PrintRequest unchanged and public with the same signature, and it keeps the network call outside the lock. DownloadString can take a long time or time out, and holding the console lock over it would stall every other worker's output. Only the drawing is serialised.

The two lists need no synchronisation. Main fills them completely before starting any thread, and afterwards nothing adds to or changes them. Workers only read from them, at thread start and in PrintRequest. Giving every thread the same list references, as the current code already does, stays safe.

Edge cases. With an empty config the loop body never runs and no thread starts, the same as now, where every `Urls.Count > k` check fails. With exactly one line the loop starts one thread for index 0, matching the old first statement. With 21 lines the old and new code start the same threads with the same arguments, since each iteration passes `index`, `Urls[index]` and `Times[index]` just as the literal did. Parsing is untouched. A malformed line still throws during startup before any thread runs, and the loop only ever sees lists of equal length, because each parsed line adds to both or the whole startup fails.

The startup listing in Main is still written with no lock. That is fine because it runs before the loop starts any thread, and each worker sleeps a full interval before its first request, so no redraw can overlap it. Console.ReadKey and the foreground-thread behaviour are unchanged. Pressing a key still ends Main and leaves every worker polling.

For a test, I would pin down three things. First, a config with more than 21 entries: every index from 0 to Count-1 must get exactly one sendRequest call with its own URL and interval. This could be checked by pointing the entries at a local listener and recording which paths are hit. Second, no index may repeat or fall out of range, which catches a regression to capturing the loop counter. Third, with two entries on very short intervals, each redraw must appear as a complete block: header, full list, one response line. Partial lists or two headers in a row would show the lock is missing.

Outside the thread-startup block, the only changes are a static readonly lock field next to the class and the locked call in sendRequest. No names other code may call are changed. sendRequest and PrintRequest keep their signatures, the text written to the console is the same, and the config format is untouched.

@@ -8,6 +8,9 @@
 {
     class Program
     {
+        // Shared by every polling thread so that one full redraw finishes before the next starts.
+        private static readonly object ConsoleLock = new object();
+
         static void Main(string[] args)
         {
             List<int> Times = new List<int>();
@@ -29,50 +32,14 @@
             }
 
 
-            // Only the first 21 config lines get a polling thread; each lambda passes its own
-            // fixed index, URL and interval, and all threads share the two lists for display.
-            if (Urls.Count > 0)
-                new Thread(() => { sendRequest(0, Urls[0], Times[0], Urls, Times); }).Start();
-            if(Urls.Count > 1)
-                new Thread(() => { sendRequest(1, Urls[1], Times[1], Urls, Times); }).Start();
-            if (Urls.Count > 2)
-                new Thread(() => { sendRequest(2, Urls[2], Times[2], Urls, Times); }).Start();
-            if (Urls.Count > 3)
-                new Thread(() => { sendRequest(3, Urls[3], Times[3], Urls, Times); }).Start();
-            if (Urls.Count > 4)
-                new Thread(() => { sendRequest(4, Urls[4], Times[4], Urls, Times); }).Start();
-            if (Urls.Count > 5)
-                new Thread(() => { sendRequest(5, Urls[5], Times[5], Urls, Times); }).Start();
-            if (Urls.Count > 6)
-                new Thread(() => { sendRequest(6, Urls[6], Times[6], Urls, Times); }).Start();
-            if (Urls.Count > 7)
-                new Thread(() => { sendRequest(7, Urls[7], Times[7], Urls, Times); }).Start();
-            if (Urls.Count > 8)
-                new Thread(() => { sendRequest(8, Urls[8], Times[8], Urls, Times); }).Start();
-            if (Urls.Count > 9)
-                new Thread(() => { sendRequest(9, Urls[9], Times[9], Urls, Times); }).Start();
-            if (Urls.Count > 10)
-                new Thread(() => { sendRequest(10, Urls[10], Times[10], Urls, Times); }).Start();
-            if (Urls.Count > 11)
-                new Thread(() => { sendRequest(11, Urls[11], Times[11], Urls, Times); }).Start();
-            if (Urls.Count > 12)
-                new Thread(() => { sendRequest(12, Urls[12], Times[12], Urls, Times); }).Start();
-            if (Urls.Count > 13)
-                new Thread(() => { sendRequest(13, Urls[13], Times[13], Urls, Times); }).Start();
-            if (Urls.Count > 14)
-                new Thread(() => { sendRequest(14, Urls[14], Times[14], Urls, Times); }).Start();
-            if (Urls.Count > 15)
-                new Thread(() => { sendRequest(15, Urls[15], Times[15], Urls, Times); }).Start();
-            if (Urls.Count > 16)
-                new Thread(() => { sendRequest(16, Urls[16], Times[16], Urls, Times); }).Start();
-            if (Urls.Count > 17)
-                new Thread(() => { sendRequest(17, Urls[17], Times[17], Urls, Times); }).Start();
-            if (Urls.Count > 18)
-                new Thread(() => { sendRequest(18, Urls[18], Times[18], Urls, Times); }).Start();
-            if (Urls.Count > 19)
-                new Thread(() => { sendRequest(19, Urls[19], Times[19], Urls, Times); }).Start();
-            if (Urls.Count > 20)
-                new Thread(() => { sendRequest(20, Urls[20], Times[20], Urls, Times); }).Start();
+            // Every config line gets its own polling thread. The loop counter is copied into a
+            // fresh local each iteration so each lambda keeps its own fixed index, URL and
+            // interval instead of sharing the counter; all threads share the two lists for display.
+            for (int n = 0; n < Urls.Count; n++)
+            {
+                int index = n;
+                new Thread(() => { sendRequest(index, Urls[index], Times[index], Urls, Times); }).Start();
+            }
 
             // Threads are foreground, so the process keeps polling after a key press ends Main.
             Console.ReadKey();
@@ -88,7 +55,12 @@
                 try
                 {
                     string Response = web_client.DownloadString(url);
-                    PrintRequest(i, Response, Urls, Times);
+                    // Only the redraw is serialized; the download above stays outside the lock so a
+                    // slow URL never holds up other threads' output.
+                    lock (ConsoleLock)
+                    {
+                        PrintRequest(i, Response, Urls, Times);
+                    }
                 }
                 catch (WebException) { }
             }
